Formula calls inside a template expression are only recognised when the formula sits in a field read directly off a captured closure. A formula kept in a static field, or reached through a property, a nested closure or a plain constant, is missed or breaks the rewrite. A static field is left unconverted, and a property throws an invalid cast. Any formula instance that can be reached without the lambda's parameter should be recognised and rewritten the same way. This lets templates keep shared formulas as static members or properties.

Today IsFormula accepts a method call only if it has a very narrow shape. The method name must parse as a FormulaConversionType, and the declaring type must be a closed Formula<,>. The call's object must then be a MemberExpression whose own Expression is a ConstantExpression. Once that holds, the member is cast straight to FieldInfo and read off the constant's value. That covers the ordinary case of a captured local, where the compiler turns the local into a field on a closure object that is embedded as a constant.

Every other way of holding a formula falls out of that shape. A static field gives a MemberExpression whose Expression is null. The existing comment already says this fails, so IsFormula returns false and the Evaluate call stays in the tree unconverted. A formula reached through a property on a captured object, such as this.AgeFormula inside an instance method, does have a constant target. But its member is a PropertyInfo, so the (FieldInfo) cast throws InvalidCastException. A formula captured one closure level further out, closure.outer.formula, has a MemberExpression target rather than a constant, so it is silently rejected. A formula placed in the tree as a ConstantExpression, which happens when expressions are built by hand, is not a MemberExpression at all.

What all the working and failing cases share is that the formula instance can be found at rewrite time without touching the lambda's parameter. So the rule I want is exactly that: the call's object must evaluate to a value from constants and member reads alone. I plan a small static helper, TryReadValue. It returns a ConstantExpression's value directly. For a MemberAccess node it first resolves the target recursively, or uses null when the member is static. Then it reads the member as a field, or as a property that takes no index parameters. Anything else, including a ParameterExpression, a method call or an indexer, returns false. IsFormula then just casts the resolved value to IFormula.

I considered compiling node.Object into a delegate and invoking it. That would cover more shapes, but it compiles a fresh delegate for each formula call and could run arbitrary user code, such as method calls, while the expression is being rewritten. The code already reads the field by reflection rather than compiling, so walking constants and members keeps the same spirit and avoids side effects beyond property getters. Getters are already run by ordinary member access in the same template.

There are a few edge cases. If an intermediate instance in the chain is null and the next member is an instance member, reflection would throw TargetException. The helper checks for this and returns false, so the call is simply not treated as a formula. If the resolved formula value itself is null, I keep the present behaviour. The cast yields null and IsFormula returns true, just as the old field read did when the captured field was null. Reporting null as "not a formula" would change what existing callers see. Indexed properties are refused, because reading them needs arguments that the chain does not supply.

IsFormula is internal static and is also used by AffectedPropertiesVisitor to find formula dependencies. That visitor will now see static, property-held and nested-closure formulas as well. This is the consistent result: the dependency tracking and the rewrite agree about which calls are formulas. TemplateBuilderLanguage creates a FormulaVisitor and casts the result to Expression<Func<IModel, object>>. Nothing there changes, because CallGetOnModel and VisitLambda stay as they are.

Here is an example. Take a template lambda p => Totals.Evaluate(p), where Totals is a static Formula<Person, int> whose Name is "Total". Under the present lines, node.Object is a MemberExpression with a null Expression, so IsFormula returns false. base.VisitMethodCall then rewrites only the argument p into Convert(p0.GetValue(), Person), and the Evaluate call remains. Under the new lines, TryReadValue reads the static field with a null instance and yields the formula. The call becomes Convert(p0.Get("Total"), Int32), which VisitLambda then boxes to object. This is the same output a captured local named Totals produces today.

Now take a second example: p => this.Discount.Evaluate(p), where Discount is an instance property. Today the chain reaches the (FieldInfo) cast with a PropertyInfo and throws InvalidCastException from Visit. With the helper, the constant yields the template object, the property getter yields the formula, and the call is rewritten to Get by the formula's name. For AsFunc, it becomes a constant holding the compiled delegate.

Beyond the method bodies, comments need mending. The comment stating that a static field fails is no longer true and goes away. The header comment describing VisitMethodCall should say which holders of a formula are recognised. The other checks in IsFormula stay unchanged: the enum parse and the Formula<,> declaring-type test.

Tests should cover a static field, a property on a captured object, a formula captured through two closure levels, and a hand-built ConstantExpression. Each should produce a Get call with the formula's name. Another test should confirm that a call whose object depends on the lambda parameter is still not treated as a formula. A chain with a null intermediate instance should return false rather than throw.

@@ -3,7 +3,9 @@
  * takes the model instead. Visit records the lambda's parameter on the first call, and VisitLambda
  * swaps that parameter for the new parameter p0. VisitParameter turns each use of the old
  * parameter into p0.GetValue() cast back to its type, and VisitMethodCall replaces calls made on
- * formulas. The recorded parameter is never reset, so each instance serves one expression only.
+ * formulas, whether the formula is a captured local, a static field or property, a member reached
+ * through nested closures, or a plain constant. The recorded parameter is never reset, so each
+ * instance serves one expression only.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,54 @@
             return base.VisitLambda(node);
         }
 
+        /// <summary>
+        /// Reads the object an expression refers to without compiling it. Handles constants and chains of
+        /// field or non-indexed property reads that start at a constant or at a static member; anything
+        /// else, including the lambda's parameter, cannot be read and yields false.
+        /// </summary>
+        private static bool TryReadValue(Expression expression, out object value)
+        {
+            value = null;
+            if (expression == null)
+                return false;
+
+            var constantExpression = expression as ConstantExpression;
+            if (constantExpression != null)
+            {
+                value = constantExpression.Value;
+                return true;
+            }
+
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression == null || memberExpression.NodeType != ExpressionType.MemberAccess)
+                return false;
+
+            // A null target expression means a static member; otherwise the target must be readable
+            // and not null.
+            object instance = null;
+            if (memberExpression.Expression != null)
+            {
+                if (!TryReadValue(memberExpression.Expression, out instance) || instance == null)
+                    return false;
+            }
+
+            var field = memberExpression.Member as FieldInfo;
+            if (field != null)
+            {
+                value = field.GetValue(instance);
+                return true;
+            }
+
+            var property = memberExpression.Member as PropertyInfo;
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                value = property.GetValue(instance, null);
+                return true;
+            }
+
+            return false;
+        }
+
         internal static bool IsFormula(MethodCallExpression node, out IFormula formula, out FormulaConversionType conversionType)
         {
             conversionType = FormulaConversionType.Evaluate;
@@ -122,22 +172,15 @@
             if (!node.Method.DeclaringType.IsGenericType || node.Method.DeclaringType.GetGenericTypeDefinition() != typeof(Formula<,>))
                 return false;
 
-            var memberExpression = node.Object as MemberExpression;
-            if(memberExpression == null)
+            // The formula must be reachable without the lambda's parameter: a constant, or a chain of
+            // field or property reads starting at a constant (as a captured local does) or at a static
+            // member.
+            object target;
+            if (!TryReadValue(node.Object, out target))
                 return false;
 
-            if (memberExpression.NodeType != ExpressionType.MemberAccess)
-                return false;
-     
-            // Only a formula held in a field read off a constant counts, as a captured local is; a
-            // static field has no target expression and fails here.
-            var constantExpression = memberExpression.Expression as ConstantExpression;
-            if (constantExpression == null)
-                return false;
-       
-            // Reads the field from the constant's object, which yields the Formula instance itself
-            // at rewrite time.
-            formula = (IFormula)((FieldInfo)memberExpression.Member).GetValue(constantExpression.Value);
+            // The value is read at rewrite time, which yields the Formula instance itself.
+            formula = (IFormula)target;
             return true;
         }
     }
